When the finance cash file dialog refuses to open because the row is gone, the row has changed or the user lacks rights, nothing records why. Support needs a diagnostic trace of each refusal with the record concerned, while results and messages stay the same.

After GetDataById, the present code turns a Null TimeStamp into RecResults.Del and a differing timestamp into RecResults.Chg, and neither branch leaves anything behind. The rights check shows CMessageBox.NoRights and returns RecResults.Act, a value that the existing comment says is also used for an aborted dialog. The browser form that calls both InvokeDialog overloads gets only that enum value as the reason, and neither the handler's Id nor the two timestamps are written anywhere, so the values behind a refusal are lost to anyone investigating later.

I want the message written where each decision is made, because only there are the reason and its values both at hand. Tracing in the callers would repeat the work and still could not separate the two meanings of Act. System.Diagnostics.Trace is enough: it needs no new dependency, and the application's configuration decides where the output goes. I use warnings, since each case is a refused action but not a fault in the program. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Suppose id is 42, the caller's timestamp ends in 07-D1 and the stored one ends in 07-D2. Today the result is Chg and nothing else. With the change the result is still Chg, and a warning names record 42 and prints both values in full. SqlBinary.ToString would give only SqlBinary(8) for each of them, so I format the bytes with BitConverter. Reading Value is safe there, because that branch is reached only when neither timestamp is Null. If row 42 is missing, the result is still Del, and the warning says that the row was not found.

For missing rights, I write the warning before the message box, so its time is that of the refusal and not of the user's click. An Id of 0 in that message stands for a new record, which is why the tax year is included. A test with a trace listener should pin down one warning for each refusal, unchanged results, and no warning when the caller passes a Null timestamp for an existing row and the user has the right.

@@ -67,8 +67,18 @@
             // No row was found, because GetDataById left TimeStamp Null.
             if (this.TimeStamp.IsNull) {
                 rec = RecResults.Del;
+                System.Diagnostics.Trace.TraceWarning(
+                    "FinanceCashFile {0}: dialog not opened, the row was not found.",
+                    this.Id);
             } else if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0) {
                 rec = RecResults.Chg;
+                // SqlBinary.ToString gives only the length, so the bytes are written as hex.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FinanceCashFile {0}: dialog not opened, the row has changed. " +
+                    "Caller's timestamp {1}, stored timestamp {2}.",
+                    this.Id,
+                    BitConverter.ToString(timeStamp.Value),
+                    BitConverter.ToString(this.TimeStamp.Value));
             }
 
             if (rec == RecResults.OK) {
@@ -84,6 +94,13 @@
             RecResults rec = RecResults.Esc;
 
             if (!ContoUser.HasDetailRight("Finance")) {
+                // Traced before the message box, which waits for the user. Id 0 means a new
+                // record, so the tax year is written as well.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FinanceCashFile {0}: dialog not opened, the user lacks the Finance right. " +
+                    "Tax year {1}.",
+                    this.Id,
+                    this.TaxYearId);
                 CMessageBox.NoRights(owner);
                 // Act is returned both for missing rights and for an aborted dialog.
                 return RecResults.Act;
